The custom roof dialog acts on the roof without regard to how the dialog ended. Pressing OK with invalid ridges keeps the dialog open, yet the roof is still marked dirty and its level's surfaces are rebuilt. Dismissing the window without OK or Cancel leaves the roof as Custom, although Cancel puts the previous type back. A rejected OK should leave the roof alone, and any uncommitted close should behave like Cancel.

The OK handler stores the result of `FormClose(true)` in `_formExitCalled` and then carries on regardless. When validation fails, that result is false and the dialog stays open, but `SetDirty` and `StdRoof2.UpdateRoofSurfaces` still run on a roof that has received none of the entered values. The second half of the problem is on the way out. Only the Cancel handler compares `PrevRoofType` with `RoofType.Custom` and sets the type back. `CustomRoofDlg_Closed` has an empty body, so a close that goes through neither button skips that step. The caller builds this dialog for a roof it calls `customRoof`, so the roof has probably already been switched to Custom by the time the user dismisses the window.

For OK, returning early when `FormClose(true)` is false is enough, because the two calls after it only make sense once values have been written. For the other path, the closed handler is the natural place: it sees every close, whatever caused it. It needs to know whether one of the buttons has already dealt with the roof, and `_formExitCalled` is meant to say that. Today the flag is assigned only after `FormClose` returns, which is after `Close()` has been called. If the closed event fires during `Close()`, the handler still finds false on a successful OK and would revert a roof that was just committed. So the flag has to be set inside `FormClose`, after `FormExit` and before `Close()`.

I considered moving Cancel's restore into the closed handler altogether, with a flag that means "committed". That would change when Cancel restores the type and make it depend on the event. Keeping the restore in the Cancel handler, and sharing the check through a small helper, leaves that path in its present order.

Take a roof whose previous type is not Custom. If the user presses OK with a ridge that fails validation, `FormClose` returns false; at present the roof is dirtied and the surfaces are rebuilt, and afterwards neither happens. If the user then dismisses the window, at present the roof stays Custom; afterwards `_formExitCalled` is still false, so the closed handler calls `SetRoofType` with the previous type and the same two false arguments that Cancel uses. With a valid OK the flag is true before `Close()`, so the handler does nothing, and the dirty flag and rebuild follow as they do now. If the previous type is already Custom, the helper does nothing on any path.

The handler is probably attached in the dialog's markup like the button handlers, and that needs to be confirmed, since the dismissal case depends on it. Tests should pin down four things: a rejected OK neither dirties nor rebuilds, a rejected OK followed by dismissal restores the previous type, an accepted OK keeps Custom, and Cancel restores the type exactly once.

@@ -136,12 +136,16 @@
         }
 
         /// <summary>
-        /// FormClose(true) returns false and leaves the dialog open when validation fails. The
-        /// dirty flag and the surface rebuild come after that close attempt.
+        /// FormClose(true) returns false and leaves the dialog open when validation fails. The roof
+        /// is not touched in that case; the dirty flag and the surface rebuild follow only a
+        /// committed close.
         /// </summary>
         private void _btnOK_Click(object sender, RoutedEventArgs e)
         {
-            _formExitCalled = FormClose(true);
+            if (!FormClose(true))
+            {
+                return;
+            }
             _pTemp.SetDirty();
             StdRoof2.UpdateRoofSurfaces(_pTemp.GetLevel(), false, false, true, false);
         }
@@ -152,15 +156,30 @@
         /// </summary>
         private void _btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _formExitCalled = FormClose(false);
+            FormClose(false);
+            RestorePrevRoofType();
+        }
+
+        /// <summary>
+        /// A close that did not go through FormClose commits nothing, so it is treated like Cancel.
+        /// </summary>
+        private void CustomRoofDlg_Closed(object sender, EventArgs eventArgs)
+        {
+            if (!_formExitCalled)
+            {
+                RestorePrevRoofType();
+            }
+        }
+
+        /// <summary>
+        /// Sets the roof back to its previous type, unless that type was already Custom.
+        /// </summary>
+        private void RestorePrevRoofType()
+        {
             if (_pTemp.PrevRoofType != RoofType.Custom)
             {
                 _pTemp.SetRoofType(_pTemp.PrevRoofType, false, false);
             }
-        }
-
-        private void CustomRoofDlg_Closed(object sender, EventArgs eventArgs)
-        {
         }
 
         /// <summary>
@@ -533,6 +552,8 @@
                 return false;
             }
             FormExit(commit);
+            // Must be set before Close, since CustomRoofDlg_Closed may run during that call.
+            _formExitCalled = true;
             Close();
             return true;
         }
